The signed-in user's settings keep the main role in one property and the list of roles in another, and the two can disagree: a fresh object is a guest with an empty list, and filling in one leaves the other as it was. Anyone who wants to know whether the user holds a role has to know about both places and combine them correctly. We want the settings object to answer role questions itself, for one role or several, and to offer a way to assign the main role and the list together consistently. Existing properties, their defaults and the stored settings must stay as they are.

The role information sits in two independent auto-properties. UserRole is a single value that starts as Guest, and UserRoles is an array that starts empty. The comment above them admits that nothing keeps the two in step. Every caller that sets a role therefore has to remember to set the other property too, and every caller that checks a role has to decide which of the two to believe.

Take an object where UserRoles has been filled with one role, call it R, while UserRole has been left at its default. Today a check of UserRole == R gives false, and a check of UserRole == Guest gives true, although the array says the user does hold R. The reverse also happens: with UserRole set to R and the array untouched, looking in UserRoles finds nothing. Both answers come from the same object, and neither check is wrong by itself.

I want one place that reads both properties, so I am adding HasRole, which combines the main role with the array and looks for the requested role in the result. For the first example it returns true for R and false for Guest. For the second it returns true for R as well. HasAnyRole asks the same question for several roles and is true as soon as one of them is held; called with no roles at all it is false, because there is nothing to match.

Guest needs its own rule. Because it is the default of UserRole, a plain "is it in either place" test would report every user whose main role was never filled in as a guest, even with real roles in the array. I treat Guest as the absence of any other role: it is dropped when the two sources are combined, and HasRole answers true for Guest only when the combined list is empty. A new instance therefore still counts as a guest, which matches its default of UserRole.Guest with an empty array.

For writing I am adding SetRoles, which takes the main role and any further ones and assigns both properties at once. It uses the same combining step as the reading side, so the main role always comes first in UserRoles, duplicates disappear and Guest is never stored there. Calling it with R as main role and S, R and Guest as the rest leaves UserRole at R and UserRoles as R followed by S. Calling it with only Guest restores the default pair: Guest and an empty array.

The obvious alternative is to make the setters themselves synchronise, so that assigning UserRole also adds to UserRoles. I am not doing that. The settings object is read back from storage by UserSettingsManager, and the serialiser there probably assigns properties one after another; setters with side effects would make the result depend on that order. Existing callers that assign only one property would also suddenly change the other. Keeping the setters plain means they behave exactly as they do now, and the comment over them has to say that SetRoles is the way to move both together.

I am also making the new members methods and not computed properties. IsLoggedIn is already a get-only property, and a serialiser may well write such properties out along with the rest. Another one for roles could put an extra value into the saved settings. Methods leave the stored shape alone, and a role question takes an argument anyway, so a method is the natural form.

UserRoles has a public setter, so it can be null, either because a caller assigned null or because saved data held one. The combining step treats a null array as an empty one, so HasRole still answers from UserRole, and SetRoles with a null array stores just the main role. One limit remains, and it is deliberate: if somebody uses the plain setter to turn UserRole back to Guest but leaves old entries in UserRoles, HasRole keeps reporting those entries. The array still claims them, and this class has no basis for deciding they are stale.

Tests should pin down that a new instance answers true for Guest and false for any other role, that a role found in only one of the two properties is reported, and that Guest is not reported once any other role exists. They should also check the array SetRoles produces, including order, duplicates and Guest, and that a null UserRoles does not throw. Beyond that, the file needs the System.Linq import, and its header comment should mention how the two role properties are meant to be read and written.

@@ -2,9 +2,11 @@
  * Holds the signed-in user's account, contact, document-verification and tier details in one
  * mutable object. A new instance has the Guest role, an empty roles array, the first-time flag set
  * and no tier. Login state is not stored but derived from UserId, so clearing that field is what
- * makes IsLoggedIn false.
+ * makes IsLoggedIn false. Roles live in two properties: HasRole and HasAnyRole read them together,
+ * and SetRoles writes them together.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dalberex.Common.Enums;
 
 namespace Dalberex.Common.Models
@@ -34,7 +36,8 @@
         public string EmploymentHrLetter { get; set; }
         /// <summary>
         /// UserRole holds one role, defaulting to Guest, while UserRoles starts as an empty array;
-        /// nothing here keeps the two in step.
+        /// the setters are independent, so assigning one leaves the other as it was. Use SetRoles to
+        /// assign both in step, and HasRole to check a role against both.
         /// </summary>
         public UserRole UserRole { get; set; } = UserRole.Guest;
         public UserRole[] UserRoles { get; set; } = new UserRole[0];
@@ -53,6 +56,19 @@
         /// IsNullOrEmpty rather than IsNullOrWhiteSpace.
         /// </summary>
         public bool IsLoggedIn => !string.IsNullOrEmpty(UserId);
+        /// <summary>
+        /// True when the role is in UserRole or in UserRoles. Guest stands for having no other role,
+        /// so it is reported only when neither property holds anything else.
+        /// </summary>
+        public bool HasRole(UserRole role)
+        {
+            var heldRoles = CombineRoles(UserRole, UserRoles);
+            return role == UserRole.Guest ? heldRoles.Length == 0 : heldRoles.Contains(role);
+        }
+        /// <summary>
+        /// True when HasRole is true for at least one of the roles; false when none are given.
+        /// </summary>
+        public bool HasAnyRole(params UserRole[] roles) => roles.Any(HasRole);
         public bool IsIdentificationSubmitted { get; set; }
         public bool IsIdentificationVerified { get; set; }
         public bool IsDriverLicenseSubmitted { get; set; }
@@ -71,5 +87,25 @@
         public int CompletedTripDays { get; set; }
         public int CompletedTripsCount { get; set; }
         public int CancelledRequests { get; set; }
+
+        /// <summary>
+        /// Assigns UserRole and UserRoles together. UserRoles gets the main role first, then the
+        /// others without duplicates; Guest is never put in the array.
+        /// </summary>
+        public void SetRoles(UserRole mainRole, params UserRole[] otherRoles)
+        {
+            UserRole = mainRole;
+            UserRoles = CombineRoles(mainRole, otherRoles);
+        }
+
+        // UserRoles has a public setter and may be null, which counts as no further roles.
+        private static UserRole[] CombineRoles(UserRole mainRole, UserRole[] otherRoles)
+        {
+            return new[] { mainRole }
+                .Concat(otherRoles ?? new UserRole[0])
+                .Where(role => role != UserRole.Guest)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
